Converting a stored PowerPoint options record into comparison settings is silent about its result. If an option is mapped in one direction only, or the settings hold a different value from the one handed to them, the comparison runs with other options than the profile asked for and nothing says so.

When that conversion does not preserve an option, write one warning to the standard .NET trace output that names each affected option with its value before and after. Conversions that preserve everything should stay quiet, and the returned settings, the stored record and the opposite conversion must behave as they do today.

The record is a plain carrier. ToPowerPointRedlineSettings builds a settings object from its own properties and returns it straight away, and From does the same in the other direction. The header says both map the same fourteen properties with no validation or defaults. That is a reasonable design, but it means the code has no opinion about whether the copy worked, and it leaves no sign when it did not.

The comments already admit where this goes wrong. The one on ToPowerPointRedlineSettings warns that an option missing from From is lost on one leg of the round trip. Today that warning is only useful to somebody who reads it while changing the mapping. At run time the loss looks like an ordinary comparison with an option switched off, and whoever investigates has to suspect the mapping before they can find it. The other soft spot is ShapeMoveThreshold: the record enforces no range, so if the settings type ever adjusts a number it is given, the record does not notice.

The natural moment to check is the end of ToPowerPointRedlineSettings, where both the source values and the finished settings are at hand. From can turn those settings back into a record, and that record can be held against the current one. This exercises both mappings together. If an option is absent from the outward mapping, the settings keep their own default and that is what comes back; if it is absent from From, the fresh record's default comes back. Either way the difference shows, as long as the option held something other than that default.

I prefer this to logging every conversion. The record prints itself readably, so dumping all options in both directions would be easy, but it would bury the interesting case in routine output and still leave a person to compare fourteen values by eye. From also looks like something that could be called often, since its comment points out that records can be compared for equality, so I want it to stay silent. That matters for the check itself too, because it calls From on every conversion.

Comparing the two records with the built-in equality would tell me that something differs, but not what. A handwritten list of comparisons would name the option, yet it would be one more list to forget when an option is introduced, which is exactly the mistake I want to expose. So I walk the public properties of the record type and compare the values. A new property is then covered without further work. The cost is a few reflective reads and one short-lived record per conversion, which should not matter next to comparing presentations.

For output I use Trace from System.Diagnostics. It needs no logger passed in and no new package, and a record meant for serialization is a poor place to inject one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects; whether this project keeps that default, and which listeners it attaches, still has to be checked. The message is a single finished string, so no format parsing is involved.

Take a record with ShapeMoveThreshold at -5. Today the method assigns -5 and returns, whatever the settings do with it. With the check, if the settings keep -5, the value read back is -5 and nothing is written. If the settings were to raise it to 0, the caller still receives that same settings object, but the trace carries a warning counting one option and ending in "ShapeMoveThreshold -5 -> 0".

Now take CompareStyles set to true, the one property that goes under another name, CompareTextStyling, on the settings side. The present lines map it correctly both ways, so it comes back true and stays quiet. If someone broke that pairing in From, the read-back value would be false and the warning would contain "CompareStyles True -> False". The warning uses the record's names, which is the better choice for somebody looking at a stored profile.

There is a limit worth stating in the comment. An option that already equals the default it falls back to cannot be seen as lost, because nothing differs in that conversion. Nor does the check watch a call to From on its own: if From skipped an option, the record it produces would simply carry the default. I accept this, since the settings may well contain members that the record leaves out on purpose, and comparing from that side would need assumptions about a type defined elsewhere.

A test should attach a trace listener, convert a record with all the switches on and a nonzero threshold, and expect no warning, plus equality between the record and the result of From. That pins the mapping and the quiet path at once, and it would fail as soon as a new switch is set there but mapped only one way. The helpers are private methods, so they add nothing to the record's properties, its equality or its serialized form. The settings object is returned after the check exactly as it was built.

@@ -1,8 +1,11 @@
 /*
  * Holds the PowerPoint comparison options as a record for serialization and copies them to and
  * from PowerPointRedlineSettings. Both conversions map the same fourteen properties one to one,
- * with no validation or defaults.
+ * with no validation or defaults. The conversion to settings reads its result back and traces a
+ * warning for every option that did not keep its value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lornetec.Docx.Common.Settings;
 
 namespace Lornetec.CompareTool.Profiles.Serialization.V2;
@@ -16,7 +19,8 @@
     public bool ShowShapeMoves { get; set; }
 
     /// <summary>
-    /// Passed through as is in both directions, and no range is enforced here.
+    /// Passed through as is in both directions, and no range is enforced here. If the settings
+    /// hold a different number than the one given to them, the conversion traces a warning.
     /// </summary>
     public int ShapeMoveThreshold { get; set; }
 
@@ -43,11 +47,12 @@
     /// <summary>
     /// CompareStyles is the only property whose name differs from its target, and it feeds
     /// CompareTextStyling. An option added here must also be added in From, or it is lost on one
-    /// leg of the round trip.
+    /// leg of the round trip. Such a loss is traced as a warning whenever the option holds
+    /// something other than the default it falls back to.
     /// </summary>
     public PowerPointRedlineSettings ToPowerPointRedlineSettings()
     {
-        return new PowerPointRedlineSettings
+        var settings = new PowerPointRedlineSettings
         {
             ShowMatchesInGreyscale = ShowMatchesInGreyscale,
             AutoAdjustLayoutToResolveOverlappingEdits = AutoAdjustLayoutToResolveOverlappingEdits,
@@ -64,13 +69,18 @@
             CompareComments = CompareComments,
             CompareTextStyling = CompareStyles,
         };
+
+        TraceOptionsChangedIn(settings);
+
+        return settings;
     }
 
     /// <summary>
     /// Mirrors ToPowerPointRedlineSettings and reads CompareTextStyling back into CompareStyles.
     /// Converting settings to the record and back yields the same values for all fourteen mapped
     /// properties. The record also gives value equality, so two records with the same options
-    /// compare equal.
+    /// compare equal. This method traces nothing itself, because ToPowerPointRedlineSettings
+    /// calls it on every conversion to check its own result.
     /// </summary>
     public static PowerPointRedlineSettingsDto From(PowerPointRedlineSettings powerPointRedlineSettings)
     {
@@ -93,4 +103,41 @@
             CompareStyles = powerPointRedlineSettings.CompareTextStyling,
         };
     }
+
+    /// <summary>
+    /// Reads the settings back through From and traces one warning that lists every option whose
+    /// value differs from this record. Writes nothing when all options are preserved.
+    /// </summary>
+    private void TraceOptionsChangedIn(PowerPointRedlineSettings settings)
+    {
+        var changes = DescribeChanges(From(settings));
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{changes.Count} PowerPoint comparison option(s) changed on conversion to settings: "
+                + string.Join(", ", changes));
+    }
+
+    /// <summary>
+    /// Walks the public properties instead of a fixed list, so an option added to the record is
+    /// covered without a change here. Options are named as in this record, not as in the settings.
+    /// </summary>
+    private List<string> DescribeChanges(PowerPointRedlineSettingsDto readBack)
+    {
+        var changes = new List<string>();
+        foreach (var property in typeof(PowerPointRedlineSettingsDto).GetProperties())
+        {
+            var before = property.GetValue(this);
+            var after = property.GetValue(readBack);
+            if (!object.Equals(before, after))
+            {
+                changes.Add($"{property.Name} {before} -> {after}");
+            }
+        }
+
+        return changes;
+    }
 }
